When a member class is created on another instance, the written source names that instance only if it is a plain variable, as in "j.new Inner()". If the instance is itself produced by a call or a creation, as in "new Outer().new Inner()", it disappears from the output. The text then reads as a creation on the current instance, which either fails to compile or means something else, and the side effects of the lost call go with it. Such creations should show the instance they are made on. Output for variables, "this" and anonymous or local classes must stay as it is.

A member class creation carries its enclosing instance as a hidden first argument. `_emitArgument` skips hidden arguments, so the only place where that instance can reach the output is the qualifier that `emit` writes in front of "new". If `emit` decides against a qualifier, the instance is lost without any sign in the text.

The decision goes wrong at its first step. `emit` takes `ActualArguments[0] as CVariableOperator`, and everything after it depends on `outer != null`. A first argument that is a constructor call or a method call makes the cast give null, so the whole condition is false before the type or the class name is looked at. The remaining checks are sound and would hold just as well for a call: the argument is hidden, its type is an object type, and the raw class name starts with that type's name plus "$" followed by a part that does not begin with a digit.

Take a creation of `Outer$Inner` whose hidden first argument is the variable `j` of type `Outer`. Today `outer` is that variable, the raw name starts with "Outer$", the character after the last "$" is "I", and "j." is written before "new ". With a hidden first argument `new Outer()` instead, `outer` is null and the output starts straight at "new ", with nothing left of the `Outer` creation. Afterwards the first case still gives "j.", and the second gives "new Outer()." and then "new " with the inner class name, assuming `Outer` is printed under its short name.

I widen the accepted kinds to exactly one more, `CCtorCallExpression`. The class heads the other call nodes, so a static call such as `Factory.outer()` is covered too, since `CStaticCallExpression` derives from it. Accepting any `CExpression` is tempting because `emit` and `getType` exist there as well, but a cast or a conditional in front of ".new" needs parentheses, and I have no sure way here to tell which nodes need them. A creation or a method call is a primary expression in Java and can stand directly before the dot.

The inline condition is already hard to read, and a second kind would make it worse, so I split it. `_getOuterInstance` decides which expression, if any, qualifies the creation. `_isEnclosingType` holds the type and name test, and `_emitOuterInstance` does the writing. `emit` then makes one call before it writes "new ". The helpers are protected and virtual like `_emitArgument`, so a subclass with its own rules can use or replace them. `CAnonymousClassExpression` overrides `emit` and calls `_emitArgument` itself, so it probably sees no difference, and that seems right for now.

The variable path has to give the same text as before. It still writes the name from `getLocalInfo().toStringOfName()` plus ".", and does not go through the variable's own `emit`, which may print something slightly different. The "this" exclusion remains and applies only to variables, because a call cannot be the current instance by name. Checking the type before the name "this" changes the order of the tests but not their combined outcome, since all of them must hold.

Nesting works out by recursion. If the hidden argument of `Outer$Mid$Inner` is a creation of `Outer$Mid` which in turn hides a variable `o`, then emitting the argument runs the same `emit`, writes "o." first, and the outer level adds its own "." and "new ". Nothing in `emit` tests whether the node itself is hidden, so a hidden constructor call prints in full when asked to.

The name test also protects against false positives. A class such as `Outer$1` or `Outer$1Local` still gets no qualifier, because the part after the last "$" begins with a digit. A hidden call whose type is unrelated to the created class, say one typed `Object`, fails the prefix test and is left out of the output exactly as now. A missing or empty argument list gives no qualifier, as before. A visible first argument is an ordinary argument and never moves in front of "new".

Two things still have to be checked elsewhere. The marking of arguments as hidden probably happens in the synthetic analysis, which reads the argument list and the class name in form 5; I assume it marks a call in first position as it marks a variable. I also assume that the method call nodes answer `getType` with their return type. If one answered with its declaring class, the prefix test would judge the wrong name.

A test should pin down the variable case as "j." before "new", a hidden `new Outer()` as the qualifier, a hidden static call returning `Outer`, the two-level nesting, and the silent cases: "this", a class whose last name part starts with a digit, a hidden call of an unrelated type and a visible first argument. I also adjust the class summary and the comment on the argument list, since a hidden first entry can now be written as a call and not only as a variable name.

@@ -4,7 +4,8 @@
  * forward to that reference, and equal compares only the reference. update, contain and
  * setExpression walk the arguments as children. Clone builds a blank instance and copies through
  * set, which deep-clones the reference and the arguments. emit writes an optional outer-instance
- * qualifier, the class name, any type arguments from the signature and the displayable arguments.
+ * qualifier (a variable, or a call such as "new Outer()"), the class name, any type arguments from
+ * the signature and the displayable arguments.
  */
 using System.Collections;
 using TorvaDor;
@@ -24,7 +25,7 @@
 		protected CJadaInvokeReference _invoke_ref;
 		/// <summary>
 		/// Argument expressions in call order; entries whose isDisplay() is false stay in the list
-		/// but are not written by _emitArgument.
+		/// but are not written by _emitArgument. emit may write a hidden first entry before "new".
 		/// </summary>
 		protected ArrayList _actual_arguments;
 		
@@ -222,17 +223,7 @@
 		public override void  emit(CJavaWriter jw)
 		{
 			int out_class_name_option = CJavaDecompilerOption.OutClassName;
-			// A member class made on another instance ("j.new Inner()"): the hidden first argument is that instance.
-			CVariableOperator outer = (ActualArguments != null && ActualArguments.Count > 0) ? ActualArguments[0] as CVariableOperator : null;
-			string raw_name = _invoke_ref.toStringOfClass(5);
-			// The qualifier is written only when the first argument is a hidden object variable
-			// other than "this", and the raw class name starts with that variable's class name
-			// plus "$" followed by a non-digit. For example, "Outer$Inner" made on "j" gives
-			// "j.new ...", while a name whose part after the last '$' begins with a digit gets no
-			// qualifier.
-			if (outer != null && !outer.isDisplay() && outer.getType() != null && outer.getType().isKindOf(CType.ObjectType) && outer.getLocalInfo().toStringOfName() != CJavaSymbol.IDS_This
-				&& raw_name.StartsWith(_invoke_ref.Symboltable.getClassName(outer.getType().getRealType(), 5) + "$") && !System.Char.IsDigit(raw_name[raw_name.LastIndexOf('$') + 1]))
-				jw.Write(outer.getLocalInfo().toStringOfName() + ".");
+			_emitOuterInstance(jw);
 			jw.Write("new " + _invoke_ref.toStringOfClass(out_class_name_option));
 			ITypeSignature sign = _invoke_ref.getClassTypeSignature();
 			// The signature is the assigned variable's ("List<Integer>"); only its type arguments follow the class.
@@ -287,6 +278,43 @@
 				return arguments;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the instance a member class is made on ("j.new Inner()"), which is the hidden
+		/// first argument, or null when the creation needs no qualifier.
+		/// </summary>
+		protected virtual CExpression _getOuterInstance()
+		{
+			if (ActualArguments == null || ActualArguments.Count == 0)
+				return null;
+			
+			CExpression outer = ActualArguments[0] as CExpression;
+			if (outer == null || outer.isDisplay())
+				return null;
+			
+			// Only variables and calls are accepted: both can stand before ".new" without
+			// parentheses.
+			CVariableOperator variable = outer as CVariableOperator;
+			if (variable == null && !(outer is CCtorCallExpression))
+				return null;
+			if (!_isEnclosingType(outer.getType()))
+				return null;
+			if (variable != null && variable.getLocalInfo().toStringOfName() == CJavaSymbol.IDS_This)
+				return null;
+			return outer;
+		}
+		
+		protected virtual bool _isEnclosingType(CType type)
+		{
+			if (type == null || !type.isKindOf(CType.ObjectType))
+				return false;
+			
+			// The raw class name must start with the type's class name plus "$". A name whose part
+			// after the last '$' begins with a digit is no member class and gets no qualifier.
+			string raw_name = _invoke_ref.toStringOfClass(5);
+			return raw_name.StartsWith(_invoke_ref.Symboltable.getClassName(type.getRealType(), 5) + "$")
+				&& !System.Char.IsDigit(raw_name[raw_name.LastIndexOf('$') + 1]);
 		}
 		
 		protected virtual void  _emitArgument(CJavaWriter jw)
@@ -326,6 +354,25 @@
 			}
 		}
 
+		protected virtual void  _emitOuterInstance(CJavaWriter jw)
+		{
+			CExpression outer = _getOuterInstance();
+			if (outer == null)
+				return ;
+			
+			CVariableOperator variable = outer as CVariableOperator;
+			if (variable != null)
+			{
+				jw.Write(variable.getLocalInfo().toStringOfName() + ".");
+			}
+			else
+			{
+				// A call writes its own qualifier first, so "o.new Mid().new Inner()" nests.
+				outer.emit(jw);
+				jw.Write(".");
+			}
+		}
+
 		public string toClassString(int out_put_kind)
 		{
 			return _invoke_ref.toStringOfClass(out_put_kind);
